When someone browses a catalog whose name contains "精华", resource names are shortened and may gain the "（含讲义）" prefix. Those altered names stick to the resource for the rest of the session. The same resource then shows its shortened name in other catalogs and in the downloading and downloaded lists, and reopening the topic can cut the name again.

The shortening should affect only the browsing list for the current catalog and topic, and come out the same each time. Everywhere else, including the downloading and downloaded lists, should show the resource's full catalogue name, whatever was browsed before.

The trouble sits in AddResource. It fetches resourceRow from LocalCache.ResourceCache, and when the current catalog's name contains "精华" it works out a shorter name and assigns it to resourceRow["_NAME"]. Only afterwards does it call ImportRow to copy the row into the table being built. The name meant for one view is therefore written into the shared row first, and the copy merely inherits it.

Two consequences follow. The first is leakage: any later reader of that cache row gets the shortened name, whichever catalog it is working for. ResourceFilter selects its rows straight from ResourceCache, so the state-filtered tables pick the altered names up as well. What a user sees there depends on what was opened earlier in the session, which is a poor basis for a name.

The second is erosion. The next rebuild starts from the name the previous one left behind, so the topic is searched for again in text that has already been cut. The lecture prefix has a Contains check that stops it from stacking up, but the topic removal has no such protection, and could not easily have one, because nothing records that a name has already been shortened.

A concrete case: the topic is "ABC", the resource is called "ABC-ABC Lesson", and _HASLECTURE is 1. On the first build the cut starts at 0 + 3 + 1 = 4, which leaves "ABC Lesson", and the cache row ends up holding "（含讲义）ABC Lesson". On the second build the topic is found at index 5, the cut starts at 9, and the name becomes "Lesson", then "（含讲义）Lesson". Two identical requests give two different names. Working from an untouched row, both builds give "（含讲义）ABC Lesson".

A simpler case shows the leak. The topic is "ABC（推荐）", which is reduced to "ABC", and the resource is "ABC-Lesson" with no lecture. The browsing list rightly shows "Lesson". If the same resource is then listed under a catalog without "精华" in its name, or appears among the downloaded resources, it still reads "Lesson" today, and the part that says which topic it belongs to is gone. With the shared row left alone, both of those places show "ABC-Lesson", while the topic itself still shows "Lesson".

So I want the display name to be a value computed from the row and the current choices, with no side effect. GetDisplayName takes the resource row, applies the same two rules in the same order, and returns a string. AddResource imports the untouched row and then sets the name on the copy it has just added, found by its _ID. I only assign when the name actually differs, so a copy outside those catalogs stays exactly as ImportRow delivers it.

I considered remembering the full name beside the row, or restoring it once the list is built. An additional column would have to be added to the cache schema and would travel along with every clone. Restoring afterwards would still leave a window in which another thread could read the short name, and the views do start these selections through delegates such as AsyncAction, so overlapping work is likely enough to matter. Never writing to the shared row avoids both problems and is less code to reason about.

The repeat branch needs care, because it quietly depends on the side effect. When a resource comes up a second time in the same table, its placeholder reads resourceRow["_NAME"], which the first import has already shortened. If I only moved the write to the copy, the placeholder would suddenly read "同上述资料——ABC-Lesson" beneath a row called "Lesson". I therefore compute the display name once, before the repeat check, and use it for the placeholder too, so the pair still matches.

The "学习方法指导" test in that branch has the same dependency. With a topic of that very name and a resource called "学习方法指导-Reading", the first import leaves "Reading" in the cache, so a repeat no longer contains the phrase and becomes a placeholder rather than being dropped. Testing the display name keeps that outcome; testing the catalogue name would start dropping the repeat. That is a separate question, and I don't want to settle it by accident here.

The present code also leans on an empty catch. If the name ends with the topic, as "Lesson ABC" does, the start position is one past the length, Substring throws, and the name stays as it was. I replace that with an explicit comparison against the length, which gives the same answer without an exception. A start equal to the length still yields an empty string, exactly as Substring does now; I keep that, since the aim is for a first build to produce the names it already produces.

The visible difference outside the browsing list is intended: the downloading and downloaded tables show catalogue names consistently. ResourceFilter needs no new logic for that, because it already copies from ResourceCache, but a comment there should say that full names are deliberate. Whether any code elsewhere has come to rely on the shortened name in the cache still has to be checked; download handling probably identifies resources by _ID, since that is the key these tables look rows up by.

A test should build the list twice for the same "精华" catalog and topic and expect identical names, using "ABC-ABC Lesson" so that a second cut would show. It should then assert that the ResourceCache row still holds its original _NAME, that the downloaded view shows that name, and that a repeated resource gets a placeholder carrying the shortened one. A name ending in the topic and a resource with _HASLECTURE set to 1 cover the remaining branches.

@@ -7,7 +7,8 @@
  * DataSet of per-chapter tables cut from ResourceCache, while DownloadingResources and
  * DownloadedResources replace it with one table filtered by state. AddModel(true) starts loads on
  * background threads, and readers of ResourceCache wait on resourcesManualResetEvent until the
- * loader signals it and sets it to null.
+ * loader signals it and sets it to null. ResourceCache rows are shared by every view, so a name
+ * altered for the browsing list is set only on the row copied into that list.
  */
 using System;
 using System.Collections.Generic;
@@ -777,63 +778,73 @@
 			DataRow resourceRow = LocalCache.ResourceCache.Rows.Find(dataRow["_RESOURCEID"]);
 			if (resourceRow != null)
 			{
+				string displayName = GetDisplayName(resourceRow);
 				// A resource already in the table is never imported twice: names containing
 				// "学习方法指导" are dropped, and other repeats become a placeholder row named with a
-				// "同上述资料——" prefix.
+				// "同上述资料——" prefix. Both use the name the list shows, so a placeholder matches
+				// the row it repeats.
 				if (dataTable.Rows.Contains(resourceRow["_ID"]))
 				{
-					if (resourceRow["_NAME"].ToString().Contains("学习方法指导"))
+					if (displayName.Contains("学习方法指导"))
 						return dataTable;
 					
 					DataRow row = dataTable.NewRow();
 					// Placeholder ids count down -1, -2, -3 and are never reset, so no two
 					// placeholders share a key.
 					row["_ID"] = randomValue--;
-					row["_NAME"] = "同上述资料——" + resourceRow["_NAME"];
+					row["_NAME"] = "同上述资料——" + displayName;
 					dataTable.Rows.Add(row);
 					return dataTable;
 				}
 
-				// Names are rewritten only when the current catalog's name contains "精华", and the
-				// edits go into the ResourceCache row itself, so they persist into later rebuilds.
-				if (LocalCache.CurrentCatalogID != -1 && LocalCache.DirectoryNameCache.Rows.Find(LocalCache.CurrentCatalogID) != null
-					&& LocalCache.DirectoryNameCache.Rows.Find(LocalCache.CurrentCatalogID)["_NAME"].ToString().Contains("精华"))
-				{
-					string resourceName = resourceRow["_NAME"].ToString();
-					string currentOtherCatalgName = string.Empty;
-					try
-					{
-						if (LocalCache.CurrentOtherCatalogID != -1 && LocalCache.DirectoryNameCache.Rows.Find(LocalCache.CurrentOtherCatalogID) != null)
-						{
-							currentOtherCatalgName = LocalCache.DirectoryNameCache.Rows.Find(LocalCache.CurrentOtherCatalogID)["_NAME"].ToString().Replace("（推荐）", "");
-							if (resourceName.Contains(currentOtherCatalgName))
-							{
-								// Drops everything up to the topic name plus one following
-								// character, e.g. topic "ABC（推荐）" becomes "ABC" and "ABC-Lesson"
-								// becomes "Lesson" (0 + 3 + 1 = 4). When the name ends with the
-								// topic, Substring throws and the empty catch leaves it unchanged.
-								resourceName = resourceName.Substring(resourceName.IndexOf(currentOtherCatalgName) + currentOtherCatalgName.Length + 1);
-								resourceRow["_NAME"] = resourceName;
-							}
-						}
-					}
-					catch (Exception) { }
-
-					if (CustomConvert.ToInt(resourceRow["_HASLECTURE"]) == 1)
-					{
-						string lecture = "（含讲义）";
-						// The cached name already carries the prefix after the first rebuild, so
-						// this check keeps it from stacking up.
-						if (!resourceName.Contains(lecture))
-						{
-							resourceRow["_NAME"] = lecture + resourceName;
-						}
-					}
-				}
-
 				dataTable.ImportRow(resourceRow);
+				// The name goes on the imported copy; the ResourceCache row keeps its own.
+				DataRow importedRow = dataTable.Rows.Find(resourceRow["_ID"]);
+				if (importedRow["_NAME"].ToString() != displayName)
+					importedRow["_NAME"] = displayName;
 			}
 			return dataTable;
+		}
+		#endregion
+
+		#region
+		/// <summary>
+		/// 资源显示名称
+		/// Only reads the row, so the same choices give the same name on every rebuild.
+		/// </summary>
+		/// <param name="resourceRow"></param>
+		/// <returns></returns>
+		private static string GetDisplayName(DataRow resourceRow)
+		{
+			string resourceName = resourceRow["_NAME"].ToString();
+			// Names differ from the catalogue only when the current catalog's name contains "精华".
+			if (LocalCache.CurrentCatalogID == -1)
+				return resourceName;
+			DataRow catalogRow = LocalCache.DirectoryNameCache.Rows.Find(LocalCache.CurrentCatalogID);
+			if (catalogRow == null || !catalogRow["_NAME"].ToString().Contains("精华"))
+				return resourceName;
+
+			DataRow otherCatalogRow = null;
+			if (LocalCache.CurrentOtherCatalogID != -1)
+				otherCatalogRow = LocalCache.DirectoryNameCache.Rows.Find(LocalCache.CurrentOtherCatalogID);
+			if (otherCatalogRow != null)
+			{
+				string otherCatalogName = otherCatalogRow["_NAME"].ToString().Replace("（推荐）", "");
+				if (resourceName.Contains(otherCatalogName))
+				{
+					// Drops everything up to the topic name plus one following character, e.g.
+					// topic "ABC（推荐）" becomes "ABC" and "ABC-Lesson" becomes "Lesson"
+					// (0 + 3 + 1 = 4). A name that ends with the topic is left unchanged.
+					int start = resourceName.IndexOf(otherCatalogName) + otherCatalogName.Length + 1;
+					if (start <= resourceName.Length)
+						resourceName = resourceName.Substring(start);
+				}
+			}
+
+			string lecture = "（含讲义）";
+			if (CustomConvert.ToInt(resourceRow["_HASLECTURE"]) == 1 && !resourceName.Contains(lecture))
+				resourceName = lecture + resourceName;
+			return resourceName;
 		}
 		#endregion
 
@@ -994,6 +1005,8 @@
 			// Clone gives an empty table with ResourceCache's columns and primary key, so
 			// Rows.Contains skips any row whose key is already present.
 			DataTable selectTable = LocalCache.ResourceCache.Clone();
+			// These rows carry the full catalogue names; the shortening AddResource applies belongs
+			// to the browsing list alone.
 			DataRow[] rows = LocalCache.ResourceCache.Select(filterExpression);
 			foreach (DataRow dr in rows)
 			{
